Code that holds a failed status can only raise the general LogosXTErrorException from it, even when the error code is one that DisconnectedException, ShutdownInProgressException or another specific class in this family stands for. A handler written for the specific class then misses the failure. We want a public way to turn a status chain, or an error code with a message, into the exception class that matches the code, with an optional inner exception. Codes without a class of their own should still give the general exception. Existing constructors must behave as they do today.

The need comes from the two directions in which an error code and an exception class can meet. Going from class to code works today: DisconnectedException passes -1967370237 to its base constructor, ShutdownInProgressException passes -1967370233, and so on for the other specific classes. Going from code to class does not work at all. The LogosXTErrorException constructor that takes a StatusChain forwards status.Status and status.Message and always yields the general class, whatever the code says.

That matters because a C# catch clause selects by type. If a status chain carries -1967370237, the resulting object has exactly the code that DisconnectedException uses, yet a catch for DisconnectedException lets it pass. The author of such a handler has to catch the general class as well and compare numbers. Those numbers exist only as bare literals inside base constructor calls, so there is nothing to compare against by name.

Callers do work this way. ClassAdsReceiver throws a LogosXTErrorException built directly from its _requestStatus field, and ServiceRecord does the same with result.Result. Both probably hold a StatusChain that came from a lower layer, so the specific meaning of the code is likely to be lost at exactly those points.

A constructor cannot solve this, because new LogosXTErrorException(status) always produces that type and never a subclass. The choice of class has to happen in a method that returns an object. I therefore add static methods to LogosXTErrorException: FromStatus for a StatusChain, and FromErrorCode for a code and message that the caller already has separately. Each comes with and without an inner exception, just as the constructors that take a message do.

All the overloads end in one switch, in the FromErrorCode overload with three parameters. It maps five codes to the five specific classes, and its default branch builds a LogosXTErrorException with the code it was given. I considered a dictionary of delegates, but with five fixed entries a switch is easier to read and needs no static initialisation. Constructing the classes through reflection would be slower and would hide a missing constructor until run time.

The switch needs the same numbers as the constructors, and writing each literal twice would invite the two directions to drift apart. So each code becomes a named constant on LogosXTErrorException, and both the constructor and the switch refer to it. There is a useful side effect: C# rejects duplicate case labels, so giving two of the specific classes the same code by mistake fails to compile.

I make the constants public rather than internal. The methods are public, like the constructors beside them, and their documentation has to tell a user which codes lead to which class. A public constant also gives callers a name to pass instead of a long negative number. The price is that these values become part of the public surface, but the exceptions already carry them, so they are hardly free to change anyway.

It is slightly unusual for a base class to name its own subclasses, as the switch does. A separate factory class would avoid that, but it would add one more type to find, whereas someone looking for a way to build a LogosXTErrorException starts at that class. The set of specific classes is small and closed enough for this to be acceptable. The remarks on the class say that a new specific class needs a constant and a case in FromErrorCode.

Take a StatusChain whose Status is -1967370237 and whose Message is "peer closed". Under the present lines, new LogosXTErrorException(status) gives a plain LogosXTErrorException with that code and that message. FromStatus(status) gives a DisconnectedException instead. Its constructor supplies DisconnectedErrorCode, which is the same -1967370237, and passes "peer closed" to the base, so only the type differs and the specific handler now matches.

Now take -1967362045, the code that ClassAdsReceiver uses when it times out waiting for classified ads. No specific class passes that value to its base. FromErrorCode(-1967362045, "timed out") therefore reaches the default branch and returns a LogosXTErrorException with the code and message unchanged, which is what the existing constructor gives today. The value -1967370240, now UnknownErrorCode, takes the same branch, because the general class is the right one for it.

One value looks out of line: NoSuchServiceException uses -1967390703, while the other codes all begin with -1967370. It is tempting to read that as a typing mistake. However, nothing in the code says so, and an application may compare against it, so NoSuchServiceErrorCode keeps the number exactly as it stands. The mapping then works for whatever code the class really carries.

The methods return the exception and do not throw it. The caller writes throw in front of the call, so the compiler still sees that control flow ends there, and the stack trace starts at the caller and not inside the helper. A missing status chain gets no special treatment: FromStatus reads status.Status directly, just as the existing constructor does. Nor does FromErrorCode judge whether a code means failure, since the constructors do not do that either.

Existing code is not affected. Every constructor keeps its signature and passes the same number to its base, only by name. Anyone who moves from the constructor to FromStatus receives either the general class or a subclass of it, so a catch for LogosXTErrorException, as in ConnStateDialingOut, still matches. What can change at such a call site is that a more specific catch placed earlier now takes the exception. That is the purpose, but it should be checked for each caller, so I leave the callers alone and point to FromStatus from the remarks on the StatusChain constructor.

A test should pin the mapping in both directions. For each of the five constants, FromErrorCode should return exactly the expected type, with the message and inner exception passed through and the same code as an instance built with that class's own constructor. An unmapped code such as -1967362045 should return exactly LogosXTErrorException and keep its code. One further case should check that FromStatus and FromErrorCode agree for the same code and message, and another that new LogosXTErrorException(status) still gives the general class for a mapped code.

@@ -8,10 +8,47 @@
 	/// <summary>
 	/// The exception that is thrown when an unknown DLL error occurs.
 	/// </summary>
+	/// <remarks>
+	/// This class is also the base class of the exceptions that stand for one particular
+	/// error code.  Use <see cref="FromStatus(StatusChain)"/> or
+	/// <see cref="FromErrorCode(int, string)"/> to create the class that matches an error code.
+	/// A new class for a particular error code needs a constant here and a case in
+	/// <see cref="FromErrorCode(int, string, Exception)"/>.
+	/// </remarks>
 	[System.Serializable]
 	[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT012:SerializableTypesFollowConventions", Justification = "Unnecessary")]
 	public class LogosXTErrorException : DSCErrorException
 	{
+		/// <summary>
+		/// The error code that is used when no particular error code is specified.
+		/// </summary>
+		public const int UnknownErrorCode = -1967370240;
+
+		/// <summary>
+		/// The error code of a <see cref="DisconnectedException"/>.
+		/// </summary>
+		public const int DisconnectedErrorCode = -1967370237;
+
+		/// <summary>
+		/// The error code of an <see cref="UnableToBindPortException"/>.
+		/// </summary>
+		public const int UnableToBindPortErrorCode = -1967370234;
+
+		/// <summary>
+		/// The error code of a <see cref="ShutdownInProgressException"/>.
+		/// </summary>
+		public const int ShutdownInProgressErrorCode = -1967370233;
+
+		/// <summary>
+		/// The error code of a <see cref="DuplicateServiceRegistrationException"/>.
+		/// </summary>
+		public const int DuplicateServiceRegistrationErrorCode = -1967370224;
+
+		/// <summary>
+		/// The error code of a <see cref="NoSuchServiceException"/>.
+		/// </summary>
+		public const int NoSuchServiceErrorCode = -1967390703;
+
 		/// <summary>
 		/// Initializes a new instance of the LogosXTErrorException class with a 
 		/// specified error message.
@@ -48,6 +85,10 @@
 		/// Initializes a new instance of the LogosXTErrorException class with the 
 		/// specified status chain.
 		/// </summary>
+		/// <remarks>
+		/// The new instance is of this general class whatever the error code is.  Use
+		/// <see cref="FromStatus(StatusChain)"/> to get the class that matches the error code.
+		/// </remarks>
 		public LogosXTErrorException(StatusChain status) : this(status.Status, status.Message, (Exception)null)
 		{
 		}
@@ -56,7 +97,7 @@
 		/// Initializes a new instance of the LogosXTErrorException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public LogosXTErrorException(string message, Exception innerException) : this(-1967370240, message, innerException)
+		public LogosXTErrorException(string message, Exception innerException) : this(UnknownErrorCode, message, innerException)
 		{
 		}
 
@@ -73,6 +114,79 @@
 		/// </summary>
 		protected LogosXTErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Creates the exception that matches the error code of the specified status chain.
+		/// </summary>
+		/// <param name="status">The status chain that supplies the error code and the message.</param>
+		/// <returns>
+		/// An instance of the class that stands for the error code, or a
+		/// LogosXTErrorException if there is no such class.  The exception is not thrown.
+		/// </returns>
+		public static LogosXTErrorException FromStatus(StatusChain status)
+		{
+			return FromStatus(status, (Exception)null);
+		}
+
+		/// <summary>
+		/// Creates the exception that matches the error code of the specified status chain,
+		/// with the specified inner exception.
+		/// </summary>
+		/// <param name="status">The status chain that supplies the error code and the message.</param>
+		/// <param name="innerException">The exception that caused the error, or null.</param>
+		/// <returns>
+		/// An instance of the class that stands for the error code, or a
+		/// LogosXTErrorException if there is no such class.  The exception is not thrown.
+		/// </returns>
+		public static LogosXTErrorException FromStatus(StatusChain status, Exception innerException)
+		{
+			return FromErrorCode(status.Status, status.Message, innerException);
+		}
+
+		/// <summary>
+		/// Creates the exception that matches the specified error code, with the
+		/// specified error message.
+		/// </summary>
+		/// <param name="errorCode">The error code that selects the class.</param>
+		/// <param name="message">The error message.</param>
+		/// <returns>
+		/// An instance of the class that stands for the error code, or a
+		/// LogosXTErrorException if there is no such class.  The exception is not thrown.
+		/// </returns>
+		public static LogosXTErrorException FromErrorCode(int errorCode, string message)
+		{
+			return FromErrorCode(errorCode, message, (Exception)null);
+		}
+
+		/// <summary>
+		/// Creates the exception that matches the specified error code, with the
+		/// specified error message and inner exception.
+		/// </summary>
+		/// <param name="errorCode">The error code that selects the class.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="innerException">The exception that caused the error, or null.</param>
+		/// <returns>
+		/// An instance of the class that stands for the error code, or a
+		/// LogosXTErrorException if there is no such class.  The exception is not thrown.
+		/// </returns>
+		public static LogosXTErrorException FromErrorCode(int errorCode, string message, Exception innerException)
+		{
+			switch (errorCode)
+			{
+				case DisconnectedErrorCode:
+					return new DisconnectedException(message, innerException);
+				case UnableToBindPortErrorCode:
+					return new UnableToBindPortException(message, innerException);
+				case ShutdownInProgressErrorCode:
+					return new ShutdownInProgressException(message, innerException);
+				case DuplicateServiceRegistrationErrorCode:
+					return new DuplicateServiceRegistrationException(message, innerException);
+				case NoSuchServiceErrorCode:
+					return new NoSuchServiceException(message, innerException);
+				default:
+					return new LogosXTErrorException(errorCode, message, innerException);
+			}
 		}
 	}
 
@@ -105,7 +219,10 @@
 		/// Initializes a new instance of the DisconnectedException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public DisconnectedException(string message, Exception innerException) : base(-1967370237, message, innerException)
+		/// <remarks>
+		/// The error code is <see cref="LogosXTErrorException.DisconnectedErrorCode"/>.
+		/// </remarks>
+		public DisconnectedException(string message, Exception innerException) : base(DisconnectedErrorCode, message, innerException)
 		{
 		}
 
@@ -145,7 +262,10 @@
 		/// Initializes a new instance of the DuplicateServiceRegistrationException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public DuplicateServiceRegistrationException(string message, Exception innerException) : base(-1967370224, message, innerException)
+		/// <remarks>
+		/// The error code is <see cref="LogosXTErrorException.DuplicateServiceRegistrationErrorCode"/>.
+		/// </remarks>
+		public DuplicateServiceRegistrationException(string message, Exception innerException) : base(DuplicateServiceRegistrationErrorCode, message, innerException)
 		{
 		}
 
@@ -185,7 +305,10 @@
 		/// Initializes a new instance of the NoSuchServiceException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public NoSuchServiceException(string message, Exception innerException) : base(-1967390703, message, innerException)
+		/// <remarks>
+		/// The error code is <see cref="LogosXTErrorException.NoSuchServiceErrorCode"/>.
+		/// </remarks>
+		public NoSuchServiceException(string message, Exception innerException) : base(NoSuchServiceErrorCode, message, innerException)
 		{
 		}
 
@@ -225,7 +348,10 @@
 		/// Initializes a new instance of the ShutdownInProgressException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public ShutdownInProgressException(string message, Exception innerException) : base(-1967370233, message, innerException)
+		/// <remarks>
+		/// The error code is <see cref="LogosXTErrorException.ShutdownInProgressErrorCode"/>.
+		/// </remarks>
+		public ShutdownInProgressException(string message, Exception innerException) : base(ShutdownInProgressErrorCode, message, innerException)
 		{
 		}
 
@@ -265,7 +391,10 @@
 		/// Initializes a new instance of the UnableToBindPortException class with a 
 		/// specified error message and inner exception.
 		/// </summary>
-		public UnableToBindPortException(string message, Exception innerException) : base(-1967370234, message, innerException)
+		/// <remarks>
+		/// The error code is <see cref="LogosXTErrorException.UnableToBindPortErrorCode"/>.
+		/// </remarks>
+		public UnableToBindPortException(string message, Exception innerException) : base(UnableToBindPortErrorCode, message, innerException)
 		{
 		}
 
